The host's fall rescue always puts a player back on his last saved safe spot when it lies well above him. If that spot is the reason he fell, because the floor check finds a surface there that does not actually hold a player, he is sent back to it again and again. He falls out every few seconds for the rest of the level.

Fall rescue should notice a player who falls out again soon after being put on a spot without standing anywhere else. That spot should stop being used for the level and the player should go to the truck instead. The log and notice should show repeated falls.

The fall check in Tick runs every half second on the host while in a level. For each living player with a Steam id it reads the vertical velocity. If he falls slower than 6 m/s and LevelFloorBelow finds level geometry within 3 m under a point 0.6 m above him, the hit plus 0.3 m is stored in _good as his safe spot. The lowest saved spot becomes levelY. A player more than 12 m below that with no floor within 60 m under him counts up in _lowTicks. On the second such check, and if his last rescue in _rescued is at least 3 seconds old, he is teleported to his saved spot when it lies more than 12 m above him. Otherwise he goes to the truck.

Nothing in this loop asks whether the saved spot is any good. LevelFloorBelow accepts the nearest hit that is not a trigger, not a loose rigidbody and not part of a player or grabbable object. That can be a collider a ray hits but a player body passes through, or a gap-edge surface he slides off at once.

Right after a teleport his velocity is near zero. The first check on the spot therefore saves the same position again, and when he drops through, _good still holds it. The next rescue sends him straight back. The only brake is the 3-second cooldown, so the cycle repeats for as long as the level lasts, with a "put back" notice each time.

Take a concrete case. Player A is rescued at t = 100 to (5, 10.3, 5). He falls through at once and is low on two checks by t = 106. _good[A] is still (5, 10.3, 5) because it was re-saved on the first check after the teleport. It lies more than 12 m above him, so today he is teleported there again, and again a few seconds later.

Under the new rules the rescue at t = 106 lies within 30 seconds of the last one, so his streak becomes 2. He was put on a saved spot last time, and his current saved spot is still within 2.5 m of it. That spot is marked as failed, every saved spot within 2.5 m of it is dropped, his own included, and with nothing left in _good for him he goes to the truck. A later fall at t = 140, 34 seconds after the previous rescue, starts a new streak at 1 and behaves as today.

I keep the bookkeeping next to _rescued: _putAt holds where the last rescue put each player, _streak counts rescues in a row, and _badSpots lists failed spots. _putAt is written only when a teleport to a saved spot succeeds and is removed on every rescue before the new destination is chosen. A trip to the truck therefore never makes the truck look like a failed spot. The truck is the fallback, and marking it would leave nowhere to send anyone.

The "stood anywhere else" test matters. A player can be put back, walk off and then fall from a different place within 30 seconds. Blaming the first spot then would throw away a good position. So the spot is marked only when his current _good entry is missing or still within the radius of where he was put.

I considered simpler fixes. One is to skip the saved spot on any second rescue within the window. That punishes the spot even when the second fall came from somewhere else, and it forgets nothing, so a third fall would use the same bad spot again. Another is to drop only _good[id] for that player. But the spot would simply be saved again the next time he or anyone else stood on it, since the save rule takes whatever the raycast returns. A short per-level list of bad positions, checked at save time, stops that.

The save rule gains one condition: the candidate, floor plus 0.3 m as it would be stored, must not lie within 2.5 m of a failed spot. When it does, nothing is saved and the player's older spot, if any, stays. The destination check also tests the saved spot against the failed list before using it. MarkBadSpot has already purged it, since a saved spot near a failed one marked later by another player is removed as well. The purge in MarkBadSpot covers every player's _good entry near the failed spot, because the same surface fails whoever stands on it.

The list is capped at 32 entries, with the oldest removed first, so a long level cannot grow it without end.

All of this belongs to one level. The early-exit branch that clears _good and _lowTicks when the switch is off, this PC is not host, or it is out of a level or in the arena now calls a small ForgetLevel helper. The helper also clears _putAt, _streak and _badSpots, and I adjust the comment there. _rescued is left as it is; the streak window reads it, but a cleared _streak restarts the count anyway.

levelY is computed before the rescue loop and is not recomputed when MarkBadSpot removes entries during it. That is harmless: it only sets the 12 m line for this pass, and the next pass recomputes it. If the purge empties _good, the next pass returns early as it already does.

What users notice is text. The [FALL] log line keeps its prefix and position part. It now says "put back on his last safe spot" or "put back at the truck". It adds "(fall N in a row)" when the streak exceeds 1, plus the coordinates of a dropped spot and how many saved spots went with it. The notice gains "(xN)" on repeats. The FallRescue config description gains one sentence, and the file header and class summary mention the new rule. No setting key or default changes.

A test should pin down three cases. A second fall within 30 seconds, with the saved spot unchanged, sends the player to the truck and marks the spot. A second fall after he has saved a spot more than 2.5 m away leaves the old spot trusted. A floor hit within 2.5 m of a failed spot is never stored in _good. A fall after 30 seconds must reset the streak, and leaving the level must forget every failed spot.

@@ -5,7 +5,8 @@
  * block. Blocked fake kicks and host takeovers go through Report into the shared Offences list,
  * which IsCheater and Reason read. Tick records the current host in _lastMaster for HostStealPre
  * to compare against, and every half second the host moves players who fell far below the lowest
- * remembered floor back to a safe spot or the truck.
+ * remembered floor back to a safe spot or the truck. A safe spot that a player falls out of again
+ * soon after being put on it is marked as failed for the level and is not used again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     ///                      Reviving a dead player is still allowed.
     ///   DeathLogPre        PlayerDeathRPC is logged with the monster, the PC that sent it, the spot and who was near.
     ///   Tick               a player who is far below the level with no floor under him goes back to his last safe spot.
+    ///                      A spot that does not hold him (he falls out again soon after, without standing anywhere else)
+    ///                      is not used again during that level; he goes to the truck instead.
     /// </summary>
     internal static class LobbyGuard
     {
@@ -65,7 +68,7 @@
             FakeKick     = c.Bind("LobbyGuard","IgnoreFakeKicks",true,"Only believe a 'you were kicked' message when the host of the lobby sent it.");
             HostSteal    = c.Bind("LobbyGuard","HostStealProtection",true,"When somebody takes the host role from a host who is still in the lobby: keep the lobby, ask the host role back and ban the thief.");
             ReviveLiving = c.Bind("LobbyGuard","RefuseReviveOfLivingPlayers",true,"Host: a revive of a player who is alive is refused (it would send him to his death head, high above the level, and he would fall forever).");
-            FallRescue   = c.Bind("LobbyGuard","FallRescue",true,"Host: a player who is far below the level with no floor under him is put back on his last safe spot (or the truck).");
+            FallRescue   = c.Bind("LobbyGuard","FallRescue",true,"Host: a player who is far below the level with no floor under him is put back on his last safe spot (or the truck). A spot he falls out of again soon after is not used again that level.");
             AutoBan      = c.Bind("LobbyGuard","BanAttackers",true,"Host: a player who sends a fake kick or steals the host role is banned (saved in the ban list).");
         }
 
@@ -409,6 +412,25 @@
         static readonly Dictionary<string, int> _lowTicks = new Dictionary<string, int>();
         static readonly Dictionary<string, float> _rescued = new Dictionary<string, float>();
         /// <summary>
+        /// Where the last rescue put each player, kept only when that was his saved spot and the
+        /// move worked (a trip to the truck removes it). A second fall soon after, before he has
+        /// stood anywhere else, shows that the spot itself does not hold him.
+        /// </summary>
+        static readonly Dictionary<string, Vector3> _putAt = new Dictionary<string, Vector3>();
+        /// <summary>
+        /// Rescues in a row per player: a rescue less than RepeatWindow seconds after his previous
+        /// one raises it, a later one starts again at 1.
+        /// </summary>
+        static readonly Dictionary<string, int> _streak = new Dictionary<string, int>();
+        /// <summary>
+        /// Spots that failed to hold a player during this level. A floor within BadSpotRadius of
+        /// one is never saved again and saved spots near it are dropped; beyond MaxBadSpots the
+        /// oldest goes first.
+        /// </summary>
+        static readonly List<Vector3> _badSpots = new List<Vector3>();
+        const float RepeatWindow = 30f, BadSpotRadius = 2.5f;
+        const int MaxBadSpots = 32;
+        /// <summary>
         /// Reused buffer for RaycastNonAlloc; at most 16 hits per cast are seen.
         /// </summary>
         static readonly RaycastHit[] _floorHits = new RaycastHit[16];
@@ -430,8 +452,8 @@
                 _fallAt = Time.unscaledTime;
                 // When the switch is off, this PC is not host, or it is outside a level or in the
                 // arena, saved spots and counters are dropped so positions from an earlier level
-                // are not reused.
-                if (!On(FallRescue) || !Game.IsHost() || !Game.InLevel() || Game.IsArena()) { if (_good.Count > 0 || _lowTicks.Count > 0) { _good.Clear(); _lowTicks.Clear(); } return; }
+                // are not reused; failed spots and rescue streaks belong to that level as well.
+                if (!On(FallRescue) || !Game.IsHost() || !Game.InLevel() || Game.IsArena()) { ForgetLevel(); return; }
 
                 // remember the last place each player stood on a floor while he was alive and not falling fast
                 var live = new List<KeyValuePair<PlayerAvatar, string>>();
@@ -448,7 +470,9 @@
                     // A spot is saved only while the player falls slower than 6 m/s and a floor
                     // lies within 3 m below a point 0.6 m above his position. It is stored 0.3 m
                     // above the hit, so a hit at y=10 is saved as y=10.3.
-                    if (vy > -6f && LevelFloorBelow(p.transform.position + Vector3.up * 0.6f, 3f, out floor))
+                    // A floor near a spot that already failed to hold somebody is not saved, so a
+                    // rescue never aims at it again; the player's older saved spot, if any, stays.
+                    if (vy > -6f && LevelFloorBelow(p.transform.position + Vector3.up * 0.6f, 3f, out floor) && !IsBadSpot(floor + Vector3.up * 0.3f))
                     {
                         _good[id] = floor + Vector3.up * 0.3f;
                         _lowTicks.Remove(id);
@@ -475,28 +499,100 @@
                     // needed before a move.
                     if (n < 2) continue;
                     float last;
+                    bool before = _rescued.TryGetValue(id, out last);
                     // A player moved less than 3 seconds ago is left alone, while his counter
                     // keeps rising.
-                    if (_rescued.TryGetValue(id, out last) && Time.unscaledTime - last < 3f) continue;
+                    if (before && Time.unscaledTime - last < 3f) continue;
+                    // A rescue within RepeatWindow seconds of his previous one continues the
+                    // streak; a later one starts it again at 1.
+                    int streak = 0;
+                    if (before && Time.unscaledTime - last < RepeatWindow) _streak.TryGetValue(id, out streak);
+                    _streak[id] = ++streak;
                     _rescued[id] = Time.unscaledTime;
                     _lowTicks.Remove(id);
+
+                    // He was put on a saved spot last time and fell out again within the window
+                    // without standing anywhere else: that spot does not hold him. It is marked as
+                    // failed and every saved spot near it is dropped, his own included.
+                    string dropped = "";
+                    Vector3 prev;
+                    if (streak > 1 && _putAt.TryGetValue(id, out prev) && StoodOnlyNear(id, prev))
+                    {
+                        int gone = MarkBadSpot(prev);
+                        dropped = "; spot (" + prev.x.ToString("0") + "," + prev.y.ToString("0") + "," + prev.z.ToString("0") + ") did not hold him and is no longer used (" + gone + " saved spot" + (gone == 1 ? "" : "s") + " dropped)";
+                    }
+                    _putAt.Remove(id);
 
                     string name = Game.NameOf(p);
                     string fact = FallFacts(p);
                     Vector3 dest;
-                    bool ok;
-                    // His saved spot is used only when it is more than 12 m above where he is now;
-                    // otherwise, or with no saved spot, he goes to the truck.
-                    if (_good.TryGetValue(id, out dest) && dest.y > at.y + 12f) ok = Game.TeleportPlayer(p, dest, p.transform.rotation, "fall rescue", true);
+                    bool ok, toSpot = false;
+                    // His saved spot is used only when it is more than 12 m above where he is now
+                    // and has not failed; otherwise, or with no saved spot, he goes to the truck.
+                    if (_good.TryGetValue(id, out dest) && dest.y > at.y + 12f && !IsBadSpot(dest))
+                    {
+                        toSpot = true;
+                        ok = Game.TeleportPlayer(p, dest, p.transform.rotation, "fall rescue", true);
+                        // Only a successful move to a saved spot is remembered for the repeat check.
+                        if (ok) _putAt[id] = dest;
+                    }
                     else ok = Actions.ToTruck(p, 0); // no safe spot well above him: the truck
                     Plugin.Log.LogInfo("[FALL] " + name + " fell out of the level at (" + at.x.ToString("0") + "," + at.y.ToString("0") + "," + at.z.ToString("0") + "), level floor about y=" + levelY.ToString("0") + " - "
-                        + (ok ? "put back" : "could not be moved: " + Game.LastError) + " | " + fact);
+                        + (ok ? "put back" + (toSpot ? " on his last safe spot" : " at the truck") : "could not be moved: " + Game.LastError)
+                        + (streak > 1 ? " (fall " + streak + " in a row)" : "") + dropped + " | " + fact);
                     // The notice appears only on success; a failure is only logged, with
-                    // Game.LastError.
-                    if (ok) LobbyStatus.Notice(name + " fell off the map - put back", new Color(1f, 0.72f, 0.25f), 6f);
+                    // Game.LastError. A repeated fall shows how many came in a row.
+                    if (ok) LobbyStatus.Notice(name + " fell off the map - put back" + (streak > 1 ? " (x" + streak + ")" : ""), new Color(1f, 0.72f, 0.25f), 6f);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[GUARD] tick: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Drops everything the fall rescue learned about the current level: saved spots, low
+        /// counters, where rescues put players, streaks and failed spots.
+        /// </summary>
+        static void ForgetLevel()
+        {
+            _good.Clear();
+            _lowTicks.Clear();
+            _putAt.Clear();
+            _streak.Clear();
+            _badSpots.Clear();
+        }
+
+        /// <summary>True when the position lies within BadSpotRadius of a spot that already failed.</summary>
+        static bool IsBadSpot(Vector3 v)
+        {
+            foreach (Vector3 b in _badSpots)
+                if ((b - v).sqrMagnitude < BadSpotRadius * BadSpotRadius) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the player has not saved a spot away from where he was put: his saved spot is
+        /// missing or still within BadSpotRadius of it.
+        /// </summary>
+        static bool StoodOnlyNear(string id, Vector3 spot)
+        {
+            Vector3 cur;
+            return !_good.TryGetValue(id, out cur) || (cur - spot).sqrMagnitude < BadSpotRadius * BadSpotRadius;
+        }
+
+        /// <summary>
+        /// Marks a spot as failed for this level and removes every saved spot within BadSpotRadius
+        /// of it, whoever it belongs to. Returns how many saved spots were removed.
+        /// </summary>
+        static int MarkBadSpot(Vector3 spot)
+        {
+            if (!IsBadSpot(spot))
+            {
+                _badSpots.Add(spot);
+                if (_badSpots.Count > MaxBadSpots) _badSpots.RemoveAt(0);
+            }
+            List<string> near = _good.Where(kv => (kv.Value - spot).sqrMagnitude < BadSpotRadius * BadSpotRadius).Select(kv => kv.Key).ToList();
+            foreach (string k in near) _good.Remove(k);
+            return near.Count;
         }
 
         /// <summary>What the avatar and the carried tumble body look like, for the log (diagnostics only).</summary>
